When a session expires while several authenticated calls are in flight, onUnauthorized can fire once for every call that comes back rejected, and again for every later call made with the same dead token. Anything that reacts to it, such as a return to the login screen, then runs repeatedly for one expiry unless the handler happens to clear SessionToken straight away. Handlers should hear about the end of a session once. A newly assigned token, including the same value assigned again, must be able to trigger the signal afresh, and each call must still return its own result.

At the end of Send, the decision to raise onUnauthorized rests on three things: _token is not empty, it equals the current SessionToken, and ApiEnvelope.EndsSession accepts the result. Nothing there remembers that handlers have already been told. The comparison with SessionToken filters out late answers that belong to a replaced or logged-out session, and it does that well, but it says nothing about several answers that all belong to the session that is still assigned.

So the number of signals depends on what a handler does. Take SessionToken "abc" with three calls in flight, all of which come back as session-ending. If the handler sets SessionToken to null before it returns, the first answer raises the event and the other two fail the comparison, because "abc" no longer equals null. If the handler only opens a login prompt and leaves the token for later, all three answers pass and the handler runs three times. Any further call sent with "abc" raises it once more.

This is easy to reach. The account code awaits Me, GetProfile and GetLoadouts, and the matchmaking code has a status call that is probably polled. Whether the account calls ever overlap still has to be checked, but polling alone is enough to repeat the signal while a dead token stays assigned.

One way out is to have Send clear SessionToken itself when it sees the dead token. I do not want that. Handlers and other code may read SessionToken while they react, and the class leaves assigning that property to its callers. Clearing it here would change visible state for everyone just to suppress a duplicate. Asking every handler to clear the token synchronously is no better, since it leaves a hidden rule in place of a guarantee.

Instead I keep a small private flag, sessionEndReported, beside the token. SessionToken becomes a property over a private field, and its setter resets the flag on every assignment. I considered remembering the last reported token string and comparing against that, but then assigning the same value again, say when a stored token is restored for another attempt, would stay silent for good. Tying the flag to assignment means "abc" assigned a second time can be reported a second time. The price is that a straggling answer from before the reassignment can also raise the event once more, which is what happens today and is the safer side to err on.

The raising itself moves into RaiseUnauthorizedOnce, and the three conditions in Send stay exactly as they are in front of it. With "abc" and the prompt-only handler, the first answer finds the flag false, sets it and invokes the handlers; the second and third find it true and return at once. Handlers run once instead of three times, and Send goes on to return _result for each of the three calls. With the handler that clears the token, the count is one before and after.

Order matters inside that method. The flag has to be set before the handlers run, not after. A handler may assign a fresh token on the spot, and the setter then resets the flag for the new session; setting it afterwards would mark the new session as already reported and swallow its first real expiry. Setting it first also covers a handler that makes another call which completes synchronously with the same rejection, since that nested answer finds the flag already set and does not re-enter the handlers.

Two cases should not use up the signal. If nobody is subscribed when the first rejected answer arrives, nobody has been told, so I return without setting the flag, and a handler subscribed later still hears about the next rejected call. If a handler throws, the exception keeps travelling out through Send as it does now, but I reset the flag first, so the next rejected call tries again as it would today. What does change for a subscriber is that one added after a completed report hears nothing until SessionToken is assigned again, and the comment on the event needs to say so.

ResetStatics already assigns null to SessionToken, so going through the setter clears the flag as well and nothing carries over between play sessions. I only note that beside the assignment, because someone could otherwise switch it to the backing field and lose the reset. SessionToken remains publicly readable and writable under the same name, so code that assigns or reads it needs no change.

Tests can put a fake in Transport that answers with a session-ending reply. They should pin down one invocation for several calls with a handler that leaves the token alone, a second invocation after the same value is assigned again, and a report for a new token that the handler itself assigned. They should also cover the late subscriber after an unheard rejection, the retry after a throwing handler, and that every call still returns its own result.

@@ -17,6 +17,9 @@
 	public static class API
 	{
 		/// <summary>
+		/// Raised once when the server rejects the current session, however many calls come back
+		/// rejected. Assigning SessionToken allows the next report; a handler subscribed after a
+		/// completed report hears nothing until then.
 		/// Handlers are dropped by ResetStatics, so they must be subscribed again after each domain
 		/// reload.
 		/// </summary>
@@ -30,7 +33,25 @@
 		/// </summary>
 		public static IApiTransport Transport { get; set; } = UnityWebRequestTransport.Instance;
 
-		public static string SessionToken { get; set; }
+		private static string sessionToken;
+
+		// True once the onUnauthorized handlers were told that the current session is over.
+		private static bool sessionEndReported;
+
+		/// <summary>
+		/// Every assignment starts a new session as far as onUnauthorized is concerned, even when
+		/// the value is the same as before: a token that is put back for another attempt must be
+		/// able to report its end again.
+		/// </summary>
+		public static string SessionToken
+		{
+			get { return sessionToken; }
+			set
+			{
+				sessionToken = value;
+				sessionEndReported = false;
+			}
+		}
 
 		/// <summary>
 		/// Runs at subsystem registration so the statics start fresh even when editor domain reload
@@ -40,6 +61,7 @@
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 		private static void ResetStatics()
 		{
+			// Assigned through the property, which also clears sessionEndReported.
 			SessionToken = null;
 			onUnauthorized = null;
 			Transport = UnityWebRequestTransport.Instance;
@@ -275,6 +297,33 @@
 		public static Awaitable<ApiResult<Assigned>> Rejoin(bool _accept)
 		{
 			return Send<Assigned>("POST", "/matchmaking/rejoin", new JObject { ["accept"] = _accept });
+		}
+
+		/// <summary>
+		/// Raises onUnauthorized unless the handlers already know that the current session is
+		/// over. The caller checks that the rejected token is still the current one.
+		/// </summary>
+		private static void RaiseUnauthorizedOnce()
+		{
+			if (sessionEndReported) return;
+
+			// With no handler nobody has been told, so the next rejected call may still report.
+			Action _handlers = onUnauthorized;
+			if (_handlers == null) return;
+
+			// Set before the handlers run: one of them may assign the next token, and that
+			// session must not start out as already reported.
+			sessionEndReported = true;
+			try
+			{
+				_handlers();
+			}
+			catch
+			{
+				// A failed report does not count; the next rejected call tries again.
+				sessionEndReported = false;
+				throw;
+			}
 		}
 
 		/// <summary>Shared request path. Account endpoints send the session token; account-creation sends the client key; the match-record route sends a match-record credential only.</summary>
@@ -309,7 +358,8 @@
 
 			// A dead token only means anything for the token that earned it:
 			// ignore a 401 that arrives after the session was replaced or logged out.
-			if (!string.IsNullOrEmpty(_token) && _token == SessionToken && ApiEnvelope.EndsSession<T>(_result)) onUnauthorized?.Invoke();
+			// Several calls can fail on the same dead token, but only the first one reports it.
+			if (!string.IsNullOrEmpty(_token) && _token == SessionToken && ApiEnvelope.EndsSession<T>(_result)) RaiseUnauthorizedOnce();
 			return _result;
 		}
 
